Starting a new round currently gives the player no visual cue about which tiles moved. The round-transition animation entry point on the list controller is an empty stub. It never works out which tiles changed position since the previous round, and where it would scroll it only logs a "todo". On lists taller than the viewport, a change near the bottom therefore goes unseen. When a new list loads, the scroll view should follow the changes down to the lowest tile that moved, pause, and return to the top. Rounds with no changes, and lists that fit on screen, should not scroll.

AnimateNewRound takes baseDelay, delayPerElement, delayToEnd and speed, but it uses none of them. It declares numFlipped = 0 and lastElementFlipped = "", then runs a foreach over listElements with an empty body, so numFlipped is always 0. The later check `if (numFlipped > 0)` never passes. Even if it did, the innermost branch only computes indexOfLowestHighestFlippedItemNeedingAnimation and logs "todo: animate scrollbar". The method's shape is already right: it finds the ScrollRect, compares the list's height with its viewport's, and wants the lowest changed tile. What it lacks is any record of what the list looked like before, plus the animation itself.

The missing record is the root cause. LoadNewList rebuilds the tiles through CreateListElements, which overwrites both originalOrder and currentOrder with the new items. Once the new round is loaded, nothing remembers the previous arrangement. The flip-chart controller calls LoadNewList with the user's responses to the last round and then with the new page order, and separately computes CalculateFlips between those two lists. The controller therefore knows both orders, but this class forgets the first. So LoadNewList has to capture the order the list held before it throws the tiles away, and AnimateNewRound has to compare against it.

The value to capture is currentOrder at the start of LoadNewList. If the user moved tiles since the last refresh, Update has set currentOrder from the hierarchy. If LoadNewList runs twice in the same frame, as in the two-step load above, the second call sees the currentOrder set by the first call's CreateListElements. In both cases currentOrder is the order the player was last shown. I store a copy (new List<string>(currentOrder)), because CreateListElements assigns the caller's own list to currentOrder, and I do not want a caller mutating that list later to change what the animation compares against. Init starts a fresh question rather than a new round of the same one, so it clears the remembered order to null. Nothing animates after Init.

Inside AnimateNewRound I walk listElements by index instead of reading the hierarchy. DestroyAllChildren uses Destroy, which Unity carries out at the end of the frame. If AnimateNewRound runs in the same frame as LoadNewList, the hierarchy may still hold the old tiles next to the new ones. listElements is rebuilt in the order of the loaded items, so its index is exactly the new rank minus one. For each element I look up the index of its name in the remembered order. If that index differs from i, the tile counts as changed: I increment numFlipped and set lastElementFlipped to its name. Walking top to bottom means the last assignment is the lowest changed tile, which is what the existing FindIndex line expects. A name missing from the previous order gives −1, which never equals i, so a newly added item also counts as changed. I think that is right, since it is new to the player.

I considered reusing CalculateFlips for the count. It sums downward displacement, though, and it does not say which tile is lowest. For [A,B,C] against [C,A,B] it returns 2, but the tile that needs showing is B at the bottom. A per-position comparison answers the actual question. It also matches how CalculateNumToFlip already counts "positions that differ", so the idea of "changed" stays consistent within the class.

Take an example with the previous order [A,B,C,D,E,F] and the new order [A,C,B,D,F,E]. Today AnimateNewRound leaves numFlipped at 0 and does nothing. With the new loop, positions 1, 2, 4 and 5 differ, so numFlipped is 4 and lastElementFlipped is "E" at index 5. If the list is taller than its viewport, the scroll target for index 5 of 6 elements is 1 − 5/5 = 0, which is the bottom. If the previous order equals the new one, numFlipped stays 0 and the method still does nothing, which is the behaviour I want for unchanged rounds.

For the motion I start a coroutine and keep its handle in a field. The sequence is: snap to the top, wait baseDelay, move toward the target at speed normalized units per second, then hold. The hold lasts until the tile's own turn has come, that is baseDelay + delayPerElement × index after the start, plus delayToEnd. Then the view scrolls back to the top. In the example with baseDelay 0.5 and delayPerElement 0.2, E's turn comes 0.5 + 5 × 0.2 = 1.5 seconds after the start. If the scroll reaches the bottom sooner, it waits out the rest and then delayToEnd. If it arrives later, the extra wait clamps to zero and only delayToEnd remains. This gives all four parameters a meaning that fits their names, whereas today none of them is used.

I move the scroll position through a local float stepped with Mathf.MoveTowards and compare that value against the target. I do not read verticalNormalizedPosition back each frame. The ScrollRect computes that getter from the content's position, so a value read back may not equal the one written, and an exact-equality loop on it could spin forever. MoveTowards returns the target exactly once it is within one step, so the local value does terminate. I also zero scrollRect.velocity while driving the position, so that inertia left from a fling does not pull against the animation. A speed of zero or less would never arrive, so in that case the helper jumps straight to the target.

The target position is proportional to the index: 1 − index / (count − 1), clamped to 0..1. The first tile maps to the top and the last to the bottom. With fewer than two elements I return the top; that case cannot reach here anyway, because such a list is never taller than its viewport. Computing from the tile's RectTransform would be more exact for uneven heights. However, the tiles come from a single prefab, and a new list's layout may not be rebuilt yet in the frame it loads, which would make rect positions unreliable. The index proportion does not depend on layout timing.

Overlapping animations need care. A new call to AnimateNewRound stops any running scroll before starting another. Init and LoadNewList also stop it, so a list that is replaced mid-animation is not dragged around for a round that no longer exists. The coroutine clears its own handle when it finishes normally. I guard against GetComponentInParent returning no ScrollRect only where the coroutine would use it. The height comparison already reads transform.parent and keeps its current behaviour.

Scrolling uses ScrollRect from UnityEngine.UI, which the file already imports. Time, WaitForSeconds, Mathf and Vector2 come from UnityEngine. The coroutine return type needs IEnumerator, so the file also needs a using for System.Collections. Nested coroutines are written as `yield return` of the helper's IEnumerator rather than a second StartCoroutine. That way, stopping the outer coroutine also stops the inner scroll, which a separately started coroutine would escape.

Nothing existing changes its signature. AnimateNewRound keeps its parameters and void return. LoadNewList and Init keep theirs, so the flip-chart controller's calls still compile and still build the same tiles, starting order and move history. Neither the flip or move limit logic nor the undo path touches the new state. The comment on LoadNewList gains a sentence about remembering the prior order, and AnimateNewRound gets a summary describing its timing.

A test should check several things. After Init, AnimateNewRound does not scroll. After LoadNewList with an unchanged order it does not scroll. With [A,B,C,D,E,F] reloaded as [A,C,B,D,F,E] on a list taller than its viewport, the scroll reaches normalized position 0 and then returns to 1. Calling LoadNewList mid-scroll stops the animation. A list that fits its viewport never scrolls, whatever changed.

@@ -5,6 +5,7 @@
  * shifts the dropped tile back or undoes the move. Init or LoadNewList rebuilds the tiles and
  * resets the starting order and history.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,10 +34,18 @@
     /// Frames left in which rank labels change without animation; Update counts it down to zero.
     /// </summary>
     public int framesToNotAnimate;
+    /// <summary>
+    /// The order the list held just before the last LoadNewList, used to find the tiles that changed
+    /// position for the new-round animation. Null after Init.
+    /// </summary>
+    List<string> previousRoundOrder;
+    Coroutine scrollAnimation;
 
     public void Init(List<string> objects, bool showPoints, bool useFlipsNotMoves)
     {
         useFlips = useFlipsNotMoves;
+        previousRoundOrder = null;
+        StopScrollAnimation();
       
         ListElementSettings elementSettings = new ListElementSettings(showPoints, useFlipsNotMoves);
         DestroyAllChildren();
@@ -72,10 +81,12 @@
 
     /// <summary>
     /// Clears the old tiles and rebuilds from the given items, which also resets the starting order
-    /// and move history.
+    /// and move history. The order shown before the rebuild is remembered for AnimateNewRound.
     /// </summary>
     public void LoadNewList(List<string> currentItems, bool showPoints)
     {
+        previousRoundOrder = new List<string>(currentOrder);
+        StopScrollAnimation();
         DestroyAllChildren();
 
         foreach(ListElement listElem in listElements)
@@ -336,14 +347,31 @@
         UpdateFlipCount();
     }
 
+    /// <summary>
+    /// Counts the tiles whose position differs from the order before the last LoadNewList. If any
+    /// changed and the list is taller than its viewport, the view scrolls from the top down to the
+    /// lowest changed tile, stays until that tile's turn (baseDelay plus delayPerElement for each row
+    /// above it) and a further delayToEnd have passed, then scrolls back to the top. speed is in
+    /// normalized scroll units per second.
+    /// </summary>
     public void AnimateNewRound(float baseDelay, float delayPerElement, float delayToEnd, float speed)
     {
         int numFlipped = 0;
         string lastElementFlipped = "";
 
         
-        foreach(ListElement el in listElements)
-        {
+        if (previousRoundOrder != null)
+        {
+            for (int i = 0; i < listElements.Count; i++)
+            {
+                string elementName = listElements[i].name;
+                int previousIndex = previousRoundOrder.FindIndex(o => o == elementName);
+                if (previousIndex != i)
+                {
+                    numFlipped++;
+                    lastElementFlipped = elementName;
+                }
+            }
         }
 
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
@@ -356,7 +384,11 @@
             if (listSizeDelta.rect.height > viewPortSizeDelta.rect.height)
             {
                 int indexOfLowestHighestFlippedItemNeedingAnimation = listElements.FindIndex(o => o.name == lastElementFlipped);
-                Debug.Log("todo: animate scrollbar");
+                if (scrollRect != null)
+                {
+                    StopScrollAnimation();
+                    scrollAnimation = StartCoroutine(ScrollToFlippedElement(scrollRect, indexOfLowestHighestFlippedItemNeedingAnimation, baseDelay, delayPerElement, delayToEnd, speed));
+                }
             }
         }
     }
@@ -408,4 +440,67 @@
     public List<ListElement> GetListElements(){
         return listElements;
     }
+
+    private void StopScrollAnimation()
+    {
+        if (scrollAnimation != null)
+        {
+            StopCoroutine(scrollAnimation);
+            scrollAnimation = null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls from the top down to the given tile, waits until that tile's turn in the round
+    /// animation has come and delayToEnd has passed, then scrolls back to the top.
+    /// </summary>
+    private IEnumerator ScrollToFlippedElement(ScrollRect scrollRect, int elementIndex, float baseDelay, float delayPerElement, float delayToEnd, float speed)
+    {
+        float startTime = Time.time;
+        scrollRect.velocity = Vector2.zero;
+        scrollRect.verticalNormalizedPosition = 1f;
+
+        yield return new WaitForSeconds(baseDelay);
+        yield return ScrollTowards(scrollRect, NormalizedScrollPositionOf(elementIndex), speed);
+
+        float timeUntilElementsTurn = startTime + baseDelay + delayPerElement * elementIndex - Time.time;
+        yield return new WaitForSeconds(Mathf.Max(0f, timeUntilElementsTurn) + delayToEnd);
+
+        yield return ScrollTowards(scrollRect, 1f, speed);
+        scrollAnimation = null;
+    }
+
+    /// <summary>
+    /// Moves the vertical scroll position to the target at speed normalized units per second, or
+    /// jumps there if speed is not positive.
+    /// </summary>
+    private IEnumerator ScrollTowards(ScrollRect scrollRect, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            yield break;
+        }
+
+        float position = scrollRect.verticalNormalizedPosition;
+        while (position != target)
+        {
+            position = Mathf.MoveTowards(position, target, speed * Time.deltaTime);
+            scrollRect.velocity = Vector2.zero;
+            scrollRect.verticalNormalizedPosition = position;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 1 is the top of the list and 0 the bottom; tiles in between are spaced evenly by index.
+    /// </summary>
+    private float NormalizedScrollPositionOf(int elementIndex)
+    {
+        if (listElements.Count < 2)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - (float)elementIndex / (listElements.Count - 1));
+    }
 }
